Pending cores of a memory tree can be merged in or overwritten by grid place, but nothing takes one out again, so a core that no longer belongs there keeps counting towards the tree. Please let callers withdraw the pending core at a given grid place and learn whether there was one. The remaining cores should keep their order, and the existing merging should behave as it does now.

ReplaceCores is keyed by grid place: an incoming core overwrites a live pending one at the same place or is appended. Both outcomes leave at least as many live cores as before. Its name suggests that the incoming set takes over, but passing an empty array to a tree holding A at p1, C at p2 and D at p3 still gives those three cores and a count of 3. Overwriting the entry at p2 with a blank core doesn't help either, because the slot is still counted. The inspector derives its growth figure from pendingCoreCount, so an entry that can't be withdrawn also affects what the player is told.

I want a separate operation next to ReplaceCores, called RemoveCore, that takes a place and returns a bool. Making ReplaceCores drop whatever is absent from its argument would fit the name, but the network build info passes cores to it and probably relies on the merge, so that would silently lose pending cores. Leaving callers to shift the array themselves is no better, since each would have to keep the array and the count in step. Place is the right key because the merge already uses it.

The main trap is shifting entries in place. Copies of this struct share the array reference but each hold their own count, so an in-place shift would alter the entries under another copy whose count is still the old one. I therefore build a fresh array and assign it together with the new count. It keeps the old length, so the capacity doesn't shrink, and the vacated slot at the end holds a default entry instead of a stale duplicate. That matters because the definition's save code takes the pendingCores array as it is.

With an array of length 4 holding A, C, D and a count of 3, removing p2 gives A, D and two default entries, a count of 2 and true. Removing p9 from the same tree returns false and leaves the array and count untouched. The search has to stop at the live count: a default entry has place (0, 0, 0), so scanning the whole array would "find" a core there that doesn't exist. A missing array simply means nothing is pending, so that returns false too. If two live entries ever shared a place, only the first would go.

Tests should pin down removal from the front, middle and end, the unchanged array length, the false result for an unknown place, and the (0, 0, 0) case with unused slots. One more should copy the struct, remove a core from one copy and check that the other still has all of its cores. I leave the timer and needCheckBuildStatus alone, so a caller wanting an immediate status check has to raise the flag itself. The comment at the top of the file describes how pending cores change, so it should mention removal as well.

@@ -2,7 +2,8 @@
  * Runtime state of one memory tree machine: pending research cores, a build timer and status
  * flags. SimUpdate counts time only while canBuild is set, raising needCheckBuildStatus each time
  * coreBuildInterval elapses; the flag is not cleared here. ReplaceCores merges incoming cores into
- * the pending array, keyed by grid place. Slot 0 of inventory 0 holds the input core, which
+ * the pending array, keyed by grid place, and RemoveCore takes the core at one place out again.
+ * Slot 0 of inventory 0 holds the input core, which
  * MemoryTreeMachineList reads on each update.
  */
 using System;
@@ -179,6 +180,32 @@
 		None,
 		Queued,
 		Built
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveCore(Vector3Int place)
+	{
+		// Returns false, changing nothing, when no live pending core sits at the place.
+		if (pendingCores == null)
+		{
+			return false;
+		}
+		// Only live entries are searched: unused slots hold default cores, whose place is (0, 0, 0).
+		int liveCount = Math.Min(pendingCoreCount, pendingCores.Length);
+		int index = Array.FindIndex(pendingCores, 0, liveCount, pending => pending.place == place);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Copies of this struct share the old array but hold their own count, so the remaining
+		// cores go into a fresh array of the same length, keeping order. Removing p2 from
+		// [A at p1, C at p2, D at p3] gives [A, D] with a count of 2.
+		PendingCore[] result = new PendingCore[pendingCores.Length];
+		Array.Copy(pendingCores, 0, result, 0, index);
+		Array.Copy(pendingCores, index + 1, result, index, liveCount - index - 1);
+		pendingCores = result;
+		pendingCoreCount = liveCount - 1;
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
